An update check does not always end cleanly. When the search succeeds but yields no update details, the response has no Status and no check metric is sent. When a search ends without an error message, its real status is replaced by a system exception. An error while the check is being set up escapes to the caller and leaves the agent marked as busy.

Every check made for a request should end with a correct Status, one metric and a cleared busy flag. An empty success should count as "no updates needed", history included. The log should also summarise successful checks by severity.

The update check can end in several ways: updates found, nothing found, the search failing, or something throwing. Each of these is handled in its own corner of SystemUpdate_GetAvailableUpdates, with its own copy of the metric parameters, and a few endings are not handled at all. I want each ending to go through one clear place, and the missing ones to be covered.

The first gap is a successful search without details. The code enters the Success branch, takes the details, and does its work only if updateList is non-null and has at least one entry. That condition has no else, so with an empty list nothing sets response.Status and no metric goes out. The caller gets a response that looks the same as one for a null request, and it cannot tell "all up to date" from "nothing ran".

Further down there is a test for result.Length == 0 that would set NoUpdatesNeeded, so the intent is plain. It can never be true, though, because it sits inside the condition that already demands a non-empty list, and the array is sized from that list. I drop that dead test and give the outer condition a real else that reports NoUpdatesNeeded.

The second gap is the error message. The branch for a search that did not succeed calls ToLower on whatever ExceptionMessage returns. The catch block tests the same call with IsNullOrEmpty, so null is evidently a possible value. If it is null, ToLower throws, the catch takes over, and the Status becomes SystemExceptionOccurred. A search that ended with NoUpdatesNeeded and had nothing to complain about would then be shown as a crash, and its check history would not be saved.

This second gap matters more once the empty success is routed the same way, since a search that succeeded probably has no message to offer. Simply sending it to the present code could turn a missing Status into a wrong one. So the comparison becomes string.Equals with OrdinalIgnoreCase, which accepts null and treats it as no match. For the fixed English connection text it still matches without regard to case, as the lowercasing does today.

The third gap is setup. IsCheckingOrInstalling is set to true first, and then the version lookup and the dock lookup run before the try begins. If either throws, the exception goes straight to the caller, no metric is sent, and the line that clears the flag is never reached. Whatever consults the flag would then probably believe a check is still running until something else clears it.

I handle this in two parts. The setup moves inside the existing try, so a failing lookup is answered like any other error: SystemExceptionOccurred, with a failed metric and a log entry. The timer stays declared before the try because the catch reads it. A setup failure therefore reports zero seconds, which is what the comment beside the timer already promises.

The flag itself is set and cleared in the public method, around a private one that does the work, with the clearing in a finally. I could have kept the assignment at the end and trusted the catch, but the catch sends a metric and asks the controller for its message, and either could throw. A finally around the whole body would also work, but it would push a very long method one level deeper for no gain. The public name, parameter order and default values stay as they are, since the request responder and the reboot agent call it with different numbers of arguments.

For the endings without updates I add CompleteWithoutUpdates, which takes the response, the result code and the duration. It looks up the message, turns a download failure with the connection text into NetworkFailure, sets the Status, saves the check history for NoUpdatesNeeded, then sends the metric and logs. Both the new else and the existing failure branch call it, so an empty success and a NoUpdatesNeeded code cannot drift apart. That includes history being saved for NoUpdatesNeeded even when saveToDisk is false, which is how that code behaves now.

Two inputs show the difference. A Success code with an empty list gives a null Status and no metric today; under the new code it gives the numeric value of NoUpdatesNeeded, one metric with a count of 0, and a result text ending in "-rc=noupdatesneeded,reason=" followed by whatever message exists. A FatalWhileDownloading code with the message "Unable to connect to the remote server" gives NetworkFailure in Status and metric both today and afterwards, and the reason keeps its original capitals.

On the successful side, the code builds SeverityAgg, for instance "Crit=1,Rec=0,Opt=2", and then does nothing with it, while the failure side does log its result. ReportUpdatesFound sends the same success metric with the same per-update descriptions and then writes a log line in the same wording as the failure one, carrying the aggregate. The metric's own result text stays the plain success value, because whoever reads the metrics may match on it. The update count comes from the list itself, which equals the array length used now.

The common metric parameters, meaning repository type, login state and app version, move into CreateCheckForUpdatesParams, and the zero-count metric into SendMetricWithoutUpdates, which the catch block uses too. Three identical initialisers are an easy way for one ending to report something different from the others. In the catch I leave the failure text and the choice of message alone.

Some behaviour stays on purpose. A null request still skips the search and returns no Status when setup succeeds, since there was no check to report. Turning the two download failure codes into UpdatesFailed still happens after the metric, so a plain download failure looks the same to callers as before. The response for an empty success carries no UpdateInfo, exactly as now; code that reads that array without looking at Status first still has to be checked, but it gains no new null from this.

Tests should pin the endings. A successful search with null details and one with an empty list should both give NoUpdatesNeeded, one metric with a zero count and one history save. A NoUpdatesNeeded or failure code with a null message should keep its own status, where UpdatesFailed still stands in for a plain download failure. A throwing dock lookup should give SystemExceptionOccurred and leave IsCheckingOrInstalling false, and the flag should also be false when the metric call throws inside the catch. Finally, a found list with one critical and two optional updates should send a count of 3 and log "Crit=1,Rec=0,Opt=2".

@@ -6,7 +6,8 @@
  * check-for-updates metric with timing and severity details. Before saving, it flags packages that
  * update history already shows as installed, keeping them in a problematic-packages XML file so
  * each such package is reported once. IsCheckingOrInstalling is set while a check runs and cleared
- * before it returns.
+ * when it ends, also when it ends with an exception. Every outcome of a requested check sets a
+ * Status and reports the metric.
  */
 using Common;
 using Common.telrevex_util;
@@ -170,32 +171,53 @@
         /// string. A null request skips the search and returns a response with no Status and no
         /// metric. executeType selects what is searched; isCmdNeedFilter goes to the search;
         /// saveToDisk controls whether found updates are stored in the plugin database. The
-        /// optional callback receives intermediate responses while the search runs.
+        /// optional callback receives intermediate responses while the search runs. A search that
+        /// succeeds without any details comes back as NoUpdatesNeeded. An error while the check is
+        /// being set up comes back as SystemExceptionOccurred, like an error during the search.
         /// </summary>
         public async Task<UpdateInformationResponse> SystemUpdate_GetAvailableUpdates(UpdateInformationRequest requestXml, Action<Response> intermediateResponseFunction, ExecuteType executeType = ExecuteType.All, bool isCmdNeedFilter = true, bool saveToDisk = true)
+        {
+            IsCheckingOrInstalling = true;
+            try
+            {
+                return await RunAvailableUpdatesCheck(requestXml, intermediateResponseFunction, executeType, isCmdNeedFilter, saveToDisk);
+            }
+            finally
+            {
+                // Runs however the check ends, also when reporting a failure throws itself, so a
+                // new check can start.
+                IsCheckingOrInstalling = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SystemUpdate_GetAvailableUpdates, which owns IsCheckingOrInstalling
+        /// while this runs. The parameters have the same meaning as there.
+        /// </summary>
+        private async Task<UpdateInformationResponse> RunAvailableUpdatesCheck(UpdateInformationRequest requestXml, Action<Response> intermediateResponseFunction, ExecuteType executeType, bool isCmdNeedFilter, bool saveToDisk)
         {
 
 
             
             UpdateInformationResponse response = new UpdateInformationResponse();
-			IsCheckingOrInstalling = true;
-
             UpdateInformation[] result = null;
-            bool isStoreAppMode = false;
-            EnvironmentManager.CurrentUapVersion = GetCurrentVantageVersion(ref isStoreAppMode);
             // Times only the SearchUpdates call; if an exception occurs before it starts, the
             // metric reports zero seconds.
             var taskDurationTimer = new System.Diagnostics.Stopwatch();
-            if (executeType == ExecuteType.Dock)
-            {
-                DockInfoResponse dockInfo = GetDockInfo("");
-                List<dynamic> supportedDocks = USBDevInfo.GetLocalListSupportedDocks();
-                // Dock mode is kept only when the connected dock's machine type appears in the
-                // local supported-dock list; otherwise the search covers everything.
-                executeType = supportedDocks.Any(supported => supported.machine_type == dockInfo.MachineType) ? executeType : ExecuteType.All;
-            }
             try
             {
+                // The setup is inside the try so that a failing lookup is reported like any other
+                // failed check.
+                bool isStoreAppMode = false;
+                EnvironmentManager.CurrentUapVersion = GetCurrentVantageVersion(ref isStoreAppMode);
+                if (executeType == ExecuteType.Dock)
+                {
+                    DockInfoResponse dockInfo = GetDockInfo("");
+                    List<dynamic> supportedDocks = USBDevInfo.GetLocalListSupportedDocks();
+                    // Dock mode is kept only when the connected dock's machine type appears in the
+                    // local supported-dock list; otherwise the search covers everything.
+                    executeType = supportedDocks.Any(supported => supported.machine_type == dockInfo.MachineType) ? executeType : ExecuteType.All;
+                }
 
 
                 if (requestXml != null)
@@ -226,8 +248,8 @@
                     {
                         var details = PluginController.Instance.UpdateDetails();
                         var updateList = details?.ToList();
-                        // A successful search with null or empty details leaves Status unset and
-                        // sends no check-for-updates metric.
+                        // A successful search with null or empty details has nothing to return and
+                        // is reported as NoUpdatesNeeded in the else branch.
                         if (updateList != null && updateList.Count() > 0)
                         {
                             // Sized to the list count; counter fills it in the same order as
@@ -326,15 +348,8 @@
                                 }
                                 counter++;
                             }
-                            if (result.Length == 0)
-                            {
-                                response.Status = System.Convert.ToUInt32(ProgressThread.ResultStatus.NoUpdatesNeeded).ToString();
-                            }
-                            else
-                            {
-                                // Here resultCode is Success, so its numeric value is returned.
-                                response.Status = System.Convert.ToUInt32(resultCode).ToString();
-                            }
+                            // Here resultCode is Success, so its numeric value is returned.
+                            response.Status = System.Convert.ToUInt32(resultCode).ToString();
                             response.UpdateInfo = result;
                             // Runs before the database save and is not affected by saveToDisk.
                             SendMetricOfProblematicPackage(result);
@@ -346,11 +361,10 @@
                                 PluginDataBase.Instance.SaveCheckUpdateHistoy();
                             }
 
-                            int updateCounts = result.Length;
                             int criticalCount = 0, recommendedCount = 0, optCount = 0;
                             // Counts only the three severities; updates with no severity or
                             // another type are not counted, so the three totals can add up to less
-                            // than updateCounts.
+                            // than the number of updates found.
                             foreach (var update in updateList)
                             {
                                 if(update.Package.Severity != null)
@@ -374,60 +388,21 @@
                             // "Crit=1,Rec=0,Opt=2".
                             var SeverityAgg = string.Format("Crit={0},Rec={1},Opt={2}", criticalCount.ToString(), recommendedCount.ToString(), optCount.ToString());
 
-                            var eventParams = new CheckForUpdatesEventTaskParams
-                            {
-                                RepoType = MetricEventFactory.RepositoryType,
-                                IsLoggedIn = EnvironmentManager.IsLIDLoggedIn,
-                                VantageVersion = EnvironmentManager.CurrentUapVersion
-                            };
-                            var updateDescriptions = new List<CheckForUpdatesEventUpdateDescrption>();
-                            // Uses the update's own Severity property, not the Package severity
-                            // counted above.
-                            foreach (var upd in updateList)
-                            {
-                                var updateDescr = new CheckForUpdatesEventUpdateDescrption();
-                                updateDescr.UpdateId = upd.Id;
-                                updateDescr.UpdateSeverity = upd.Severity;
-                                updateDescriptions.Add(updateDescr);
-                            }
-
-                            NewMetricCollection.CheckForUpdates(MetricEventFactory.LaunchMode, updateCounts, eventParams, taskDurationTimer.Elapsed.TotalSeconds.ToString(), MetricEventFactory.Constants.TaskResult.SUCCESS.ToString(), updateDescriptions);
+                            ReportUpdatesFound(updateList, SeverityAgg, taskDurationTimer.Elapsed.TotalSeconds.ToString());
+                        }
+                        else
+                        {
+                            // Same outcome for the caller as a search that itself answers
+                            // NoUpdatesNeeded.
+                            CompleteWithoutUpdates(response, ProgressThread.ResultStatus.NoUpdatesNeeded, taskDurationTimer.Elapsed.TotalSeconds.ToString());
                         }
                     }
                     else
                     {
-                        // On failure Status keeps the raw search code, apart from the remapping
-                        // below.
-                        response.Status = System.Convert.ToUInt32(resultCode).ToString();
+                        // Reached for NoUpdatesNeeded as well as for real failures.
+                        var searchSeconds = taskDurationTimer.Elapsed.TotalSeconds.ToString();
                         
-                        var errMsg = PluginController.Instance.ExceptionMessage();
-                        // A download failure whose message is the connection error is reported as
-                        // NetworkFailure, in both the response and the metric.
-                        if ("unable to connect to the remote server" == errMsg.ToLower(CultureInfo.InvariantCulture) && ProgressThread.ResultStatus.FatalWhileDownloading == resultCode)
-                        {
-                            resultCode = ProgressThread.ResultStatus.NetworkFailure;
-                            response.Status = System.Convert.ToUInt32(resultCode).ToString();
-                        }
-
-                        // Example: "FAILED-rc=networkfailure,reason=Unable to connect to the
-                        // remote server"; the rc part is lowercased but the reason is not.
-                        var failedReason = MetricEventFactory.Constants.TaskResult.FAILED.ToString() + "-rc=" + resultCode.ToString().ToLower(CultureInfo.InvariantCulture) + ",reason=" + errMsg;
-
-                        // NoUpdatesNeeded counts as a successful check: history is saved, even
-                        // when saveToDisk is false, and the metric is marked SUCCESS.
-                        if (ProgressThread.ResultStatus.NoUpdatesNeeded == resultCode)
-                        {
-                            PluginDataBase.Instance.SaveCheckUpdateHistoy();
-                            failedReason = MetricEventFactory.Constants.TaskResult.SUCCESS.ToString() + "-rc=" + ProgressThread.ResultStatus.NoUpdatesNeeded.ToString().ToLower(CultureInfo.InvariantCulture) + ",reason=" + errMsg;
-                        }
-                        var eventParams = new CheckForUpdatesEventTaskParams
-                        {
-                            RepoType = MetricEventFactory.RepositoryType,
-                            IsLoggedIn = EnvironmentManager.IsLIDLoggedIn,
-                            VantageVersion = EnvironmentManager.CurrentUapVersion
-                        };
-                        NewMetricCollection.CheckForUpdates(MetricEventFactory.LaunchMode, 0, eventParams, taskDurationTimer.Elapsed.TotalSeconds.ToString(), failedReason);
-                        logger.Info(string.Format("Checking for updates result info:{0}",failedReason));
+                        CompleteWithoutUpdates(response, resultCode, searchSeconds);
                     }
 
                 }
@@ -446,13 +421,7 @@
                 var failedReason = MetricEventFactory.Constants.TaskResult.FAILED.ToString() + "-rc=" +
                     ProgressThread.ResultStatus.SystemExceptionOccurred.ToString().ToLower(CultureInfo.InvariantCulture) + ",reason=" + errMsg;
               
-                var eventParams = new CheckForUpdatesEventTaskParams
-                {
-                    RepoType = MetricEventFactory.RepositoryType,
-                    IsLoggedIn = EnvironmentManager.IsLIDLoggedIn,
-                    VantageVersion = EnvironmentManager.CurrentUapVersion
-                };
-                NewMetricCollection.CheckForUpdates(MetricEventFactory.LaunchMode, 0, eventParams, taskDurationTimer.Elapsed.TotalSeconds.ToString(), failedReason);
+                SendMetricWithoutUpdates(failedReason, taskDurationTimer.Elapsed.TotalSeconds.ToString());
 
                 logger.Info(string.Format("Exception while handling GetAvailableUpdates contract request.exception info:{0}", ex.ToString()));
             }
@@ -467,12 +436,88 @@
             {
                 response.Status = System.Convert.ToUInt32(ProgressThread.ResultStatus.UpdatesFailed).ToString();
             }
-			// Reached after both the success path and a caught exception, so a new check can
-			// start.
-			IsCheckingOrInstalling = false;
             return response;
 
         }
+
+        /// <summary>
+        /// Reports a check that found updates: sends the success metric with one description per
+        /// update and logs the severity totals. Example log text for one critical and two optional
+        /// updates: "SUCCESS-rc=success,Crit=1,Rec=0,Opt=2".
+        /// </summary>
+        private void ReportUpdatesFound(IReadOnlyList<Tvsu.Beans.Update> updateList, string severityAgg, string durationSeconds)
+        {
+            var updateDescriptions = new List<CheckForUpdatesEventUpdateDescrption>();
+            // Uses the update's own Severity property, not the Package severity that severityAgg
+            // is counted from.
+            foreach (var upd in updateList)
+            {
+                var updateDescr = new CheckForUpdatesEventUpdateDescrption();
+                updateDescr.UpdateId = upd.Id;
+                updateDescr.UpdateSeverity = upd.Severity;
+                updateDescriptions.Add(updateDescr);
+            }
+
+            var taskResult = MetricEventFactory.Constants.TaskResult.SUCCESS.ToString();
+            NewMetricCollection.CheckForUpdates(MetricEventFactory.LaunchMode, updateList.Count, CreateCheckForUpdatesParams(), durationSeconds, taskResult, updateDescriptions);
+
+            var resultInfo = taskResult + "-rc=" + ProgressThread.ResultStatus.Success.ToString().ToLower(CultureInfo.InvariantCulture) + "," + severityAgg;
+            logger.Info(string.Format("Checking for updates result info:{0}", resultInfo));
+        }
+
+        /// <summary>
+        /// Finishes a check that has no updates to return, because none are needed or because the
+        /// search failed. Sets Status from resultCode, then sends the metric and logs the result.
+        /// </summary>
+        private void CompleteWithoutUpdates(UpdateInformationResponse response, ProgressThread.ResultStatus resultCode, string durationSeconds)
+        {
+            var errMsg = PluginController.Instance.ExceptionMessage();
+            // A download failure whose message is the connection error is reported as
+            // NetworkFailure, in both the response and the metric. A null message is no match.
+            if (ProgressThread.ResultStatus.FatalWhileDownloading == resultCode &&
+                string.Equals(errMsg, "unable to connect to the remote server", StringComparison.OrdinalIgnoreCase))
+            {
+                resultCode = ProgressThread.ResultStatus.NetworkFailure;
+            }
+            response.Status = System.Convert.ToUInt32(resultCode).ToString();
+
+            var taskResult = MetricEventFactory.Constants.TaskResult.FAILED.ToString();
+            // NoUpdatesNeeded counts as a successful check: history is saved, even when the caller
+            // asked not to save found updates, and the metric is marked SUCCESS.
+            if (ProgressThread.ResultStatus.NoUpdatesNeeded == resultCode)
+            {
+                PluginDataBase.Instance.SaveCheckUpdateHistoy();
+                taskResult = MetricEventFactory.Constants.TaskResult.SUCCESS.ToString();
+            }
+
+            // Example: "FAILED-rc=networkfailure,reason=Unable to connect to the remote server";
+            // the rc part is lowercased but the reason is not.
+            var resultInfo = taskResult + "-rc=" + resultCode.ToString().ToLower(CultureInfo.InvariantCulture) + ",reason=" + errMsg;
+            SendMetricWithoutUpdates(resultInfo, durationSeconds);
+            logger.Info(string.Format("Checking for updates result info:{0}", resultInfo));
+        }
+
+        /// <summary>
+        /// Sends the check-for-updates metric with an update count of zero.
+        /// </summary>
+        private void SendMetricWithoutUpdates(string resultInfo, string durationSeconds)
+        {
+            NewMetricCollection.CheckForUpdates(MetricEventFactory.LaunchMode, 0, CreateCheckForUpdatesParams(), durationSeconds, resultInfo);
+        }
+
+        /// <summary>
+        /// Builds the parameters that every check-for-updates metric carries, whatever the outcome.
+        /// </summary>
+        private CheckForUpdatesEventTaskParams CreateCheckForUpdatesParams()
+        {
+            return new CheckForUpdatesEventTaskParams
+            {
+                RepoType = MetricEventFactory.RepositoryType,
+                IsLoggedIn = EnvironmentManager.IsLIDLoggedIn,
+                VantageVersion = EnvironmentManager.CurrentUapVersion
+            };
+        }
+
         /// <summary>
         /// For each offered update whose PackageID appears in an update-history item that also has
         /// Status "Installed", sends a "Repeat occurrence" exception metric once. It then records
